The preferences module spells every saved field name twice, once where it is written and once where it is read back. Its serial name also goes through two properties that return the same text. Nothing ties the two spellings of a key together, so a slip on one side compiles cleanly and only shows up when saved preferences fail to load. Each saved name should be stated in one place and used by both directions. The stored names, their order, the value of pSerialName and all defaults must stay exactly as they are, so existing saved preferences keep loading.

The module is serialized by hand. GetObjectData adds a zero under the serial name and then four fields under the keys DefaultUser, CryptoPrefs, UseExchange and ExchangeExtention. The protected constructor asks for the same four keys to fill the object again. Each key is a bare string literal in both methods, so the agreement between writer and reader rests on two people, or one person twice, typing the same text.

The serial name has a milder form of the same problem. A private property, pLocalSerialName, returns the literal, and the public pSerialName only returns the private one. GetObjectData then uses the public property for FullTypeName and the private one for the key of the leading zero. A reader has to follow both to learn that they are always equal. Neither is virtual, so the indirection offers no hook for a derived class either.

The cause in both cases is that the names have no single home. I want one private constant per name, declared just above the preference fields, with both directions referring to it. Constants suit this better than further properties, because the values are fixed at compile time and belong to the stored format, not to an instance. They also add no instance state to a class that is itself serialized. The c prefix sits beside the p already used for properties and fields, and the m used for private state.

I considered having the two methods share a table of keys and loop over it. That does not fit, because the fields have different types: the constructor uses GetString, GetBoolean and a cast around GetValue, and a loop would need casts or a switch that say less than four plain lines. Using nameof on the fields is also wrong here. The field behind DefaultUser is pDefaultUser, and the one behind CryptoPrefs is pCryptoPrefs, so the stored names would change. Even where field and key agree, a later rename of the field would silently alter the format.

Take a module with UseExchange set to true and ExchangeExtention set to ".corp". At present the writer adds true under UseExchange and ".corp" under ExchangeExtention, and the constructor reads both back with those literals. With the constants, the same calls receive the same strings, so the same pairs are written and read. The difference shows when someone makes a slip. If the writer's literal became ExchangeExtension today, the code would still compile, and GetString on the reading side would throw a SerializationException because the key is absent. A mistyped constant name does not compile at all.

Another case is a default module, where pDefaultUser is null. The value is a string, so AddValue resolves to the overload taking an object, and null is stored under DefaultUser; GetString then gives null back. Only the first argument changes its source, and it is still a string, so overload choice stays as it is for every call, including the integer zero. The spelling of ExchangeExtention has to survive as it stands, because it is a saved key. I say so in the comment on the constants, so that nobody tidies it later.

Callers notice nothing. The public fields keep their names and types, and pSerialName remains a public string property with the same value. That matters because library start-up hands a new TaceoLibPrefs to the binder's RegisterTypeRemap, which probably relies on that name to map saved data back to the type. Only the private pLocalSerialName goes away, and both of its uses are in the code I am touching. The comment in GetObjectData should now point at the constants, while still recording that the zero is never read back.

A test should pin the format and not just the round trip. A round trip alone would pass even if a constant's value were altered, since both sides would move together. So I would fill a SerializationInfo through GetObjectData and compare its entry names, in order, with literals written out in the test, and check FullTypeName and pSerialName against the literal serial name. A second check would rebuild a module through the protected constructor, by way of a small derived class, and compare the fields, including a null default user.

@@ -26,6 +26,19 @@
 				return mSingle;
 			}
 		}
+
+		/// <summary>
+		/// The name this module is serialized under. It is part of the saved format.
+		/// </summary>
+		private const string	cSerialName				= "TELVILIO.TaceoLibPrefs";
+
+		// Keys of the serialized fields, shared by the deserialization constructor and
+		// GetObjectData. Saved preferences hold these exact spellings, so they must not change
+		// even if a field is renamed.
+		private const string	cDefaultUserKey			= "DefaultUser";
+		private const string	cCryptoPrefsKey			= "CryptoPrefs";
+		private const string	cUseExchangeKey			= "UseExchange";
+		private const string	cExchangeExtentionKey	= "ExchangeExtention";
 
 		public	string			pDefaultUser;
 		public	CryptoPrefs		pCryptoPrefs;
@@ -61,32 +74,31 @@
 			return TELVILIO.SerialMgr.SerialToBytes(this);
 		}
 
-		private string pLocalSerialName	{get {return "TELVILIO.TaceoLibPrefs";}}
-		public string pSerialName		{get {return pLocalSerialName;}}
+		public string pSerialName		{get {return cSerialName;}}
 
 		#region Serialization
 
 		protected TaceoLibPrefs(SerializationInfo	serializationInfo,
 								StreamingContext	streamingContext)
 		{
-			pDefaultUser			= serializationInfo.GetString("DefaultUser");
-			pCryptoPrefs			= (CryptoPrefs)	serializationInfo.GetValue("CryptoPrefs", typeof(CryptoPrefs));
-			UseExchange				= serializationInfo.GetBoolean("UseExchange");
-			ExchangeExtention		= serializationInfo.GetString("ExchangeExtention");
+			pDefaultUser			= serializationInfo.GetString(cDefaultUserKey);
+			pCryptoPrefs			= (CryptoPrefs)	serializationInfo.GetValue(cCryptoPrefsKey, typeof(CryptoPrefs));
+			UseExchange				= serializationInfo.GetBoolean(cUseExchangeKey);
+			ExchangeExtention		= serializationInfo.GetString(cExchangeExtentionKey);
 		}
 
 		public virtual void GetObjectData(SerializationInfo		serializationInfo,
 										  StreamingContext		streamingContext)
 		{		
-			serializationInfo.FullTypeName	= pSerialName;
+			serializationInfo.FullTypeName	= cSerialName;
 
-			// Writes a zero under the serial-name key, then each field. The deserialization
-			// constructor reads back every field but not that zero.
-			serializationInfo.AddValue(pLocalSerialName,	0);
-			serializationInfo.AddValue("DefaultUser",		pDefaultUser);
-			serializationInfo.AddValue("CryptoPrefs",		pCryptoPrefs);
-			serializationInfo.AddValue("UseExchange",		UseExchange);
-			serializationInfo.AddValue("ExchangeExtention",	ExchangeExtention);
+			// Writes a zero under cSerialName, then each field under its key constant. The
+			// deserialization constructor reads back every field but not that zero.
+			serializationInfo.AddValue(cSerialName,				0);
+			serializationInfo.AddValue(cDefaultUserKey,			pDefaultUser);
+			serializationInfo.AddValue(cCryptoPrefsKey,			pCryptoPrefs);
+			serializationInfo.AddValue(cUseExchangeKey,			UseExchange);
+			serializationInfo.AddValue(cExchangeExtentionKey,	ExchangeExtention);
 		}
 		
 		#endregion Serialization
